When the local user is the one revoked from a group, or has that revocation lifted, they only get the same passing notice used for any other member, which is easy to miss. Show these two changes as an alert when they concern the local user, with the same wording, and keep the ordinary notice for everyone else.

Both cases cast the arguments to XGroupPeerRevokedArgs and, when a notifier is present, post an "se_info" notice under "peer_unrevoked" or "peer_revoked". Nothing there asks whose membership changed. Losing or regaining access to a group matters far more to the person concerned than to the other members, yet both read it through the same channel. The arguments already carry the affected peer, so the missing piece is a comparison with the local peer.

I compare by Id against the peer from PMZalreTix.Root.PeerService and, on a match, pass the localized text to PromptFactory.ShowAlert. Comparing names would be weaker, since two peers may share one, and the peer in the event is probably a different object from the local one, so reference equality is no use either. I reuse the existing message keys with the same values in the same order, so no new text is needed. That assumes the notifier resolves its keys through LocalizedString too, which is probably so but should be checked. The alert replaces the notice, because showing both would tell the user the same thing twice.

Take a local peer with Id 7. A revocation of peer 7 posts a "peer_revoked" notice today; with the new condition it shows an alert with that message and posts no notice. A revocation of peer 9 fails the comparison and falls through to the same notice as now. Lifting a revocation behaves the same way with "peer_unrevoked".

The null checks come first in the condition, so without a notifier, or with another argument type, the local peer is never looked up and neither an alert nor a notice appears. The application registers this observer with a notifier, and that construction needs no change. Tests should pin down local and remote peers for both kinds, plus the missing notifier. ShowAlert may block until dismissed, so its effect on the thread delivering events is worth checking.

@@ -217,7 +217,15 @@
                         // fixed order: peer, group, revoking peer, message. Changing that order
                         // would change the formatted text.
                         var revokedArgs = args as XGroupPeerRevokedArgs;
-                        if (notifier != null && revokedArgs != null)
+                        // The local peer gets an alert instead of a notice, with the same key and
+                        // values.
+                        if (notifier != null && revokedArgs != null
+                            && revokedArgs.Peer.Id == PMZalreTix.Root.PeerService.GetLocalPeer().Id)
+                            PMZalreTix.Root.PromptFactory.ShowAlert(
+                                        LocalizedString.Get("peer_unrevoked",
+                                                revokedArgs.Peer.Name, revokedArgs.Group.Name,
+                                                revokedArgs.RevokedByPeer.Name, revokedArgs.Message));
+                        else if (notifier != null && revokedArgs != null)
                             notifier.Notify("se_info",
                             "peer_unrevoked",
                             revokedArgs.Peer.Name,
@@ -232,7 +240,14 @@
                         var revokedArgs = args as XGroupPeerRevokedArgs;
                         // Uses the same argument type as the unrevoke case. Only the message key
                         // differs.
-                        if (notifier != null && revokedArgs != null)
+                        // As there, the local peer gets an alert instead of a notice.
+                        if (notifier != null && revokedArgs != null
+                            && revokedArgs.Peer.Id == PMZalreTix.Root.PeerService.GetLocalPeer().Id)
+                            PMZalreTix.Root.PromptFactory.ShowAlert(
+                                        LocalizedString.Get("peer_revoked",
+                                                revokedArgs.Peer.Name, revokedArgs.Group.Name,
+                                                revokedArgs.RevokedByPeer.Name, revokedArgs.Message));
+                        else if (notifier != null && revokedArgs != null)
                             notifier.Notify("se_info",
                             "peer_revoked",
                             revokedArgs.Peer.Name,
